Copying the value from the post above only ever fills the focused row, even when several posts are selected, so giving a run of posts the same value means repeating the command row by row. When the focused post is part of a selection, one use should fill the focused column in every selected post that may be edited there, skipping read-only cells. With a single post selected, the result must stay as it is today.

CopyPasteValueAbove_Post works purely from gridView1.FocusedRowHandle: it reads the Budget at that handle, takes the one at the handle minus one as source, and sets a single property. The selection is never consulted. Say the quantities at handles 2 to 5 are 10, 1, 2 and 3, and the user selects 3 to 5 with focus on 5. Today only row 5 changes, and it gets 2 from row 4. The user most likely expects 10 in all three.

The first question is which row supplies the value. Letting each selected row copy from its own neighbour, top to bottom, gives the same answer for a plain run, but it breaks when a read-only post sits in the middle: the rows below would pick up that post's value instead. So I use one source for the whole operation, the row above the topmost selected one. In the example that is handle 2, and rows 3, 4 and 5 all become 10. A scattered selection follows the same rule, so every chosen post gets the same value.

The top of the grid needs care, because nothing lies above handle 0. Clamping the source handle to 0 and only writing to handles greater than the source covers it: selecting 0 to 2 fills rows 1 and 2 from row 0, while row 0 alone has no targets and nothing happens, as now. That means the guard has to accept a focused handle of 0, which the present condition rejects. Negative handles are filtered out, since they do not stand for ordinary data rows. If the focused row is not in the selection, only the focused row is filled, so the command never writes to a selection the user has moved away from. A lone row 5 still takes the 2 from row 4.

BudgetShowReadonly must now be asked per post, because its answer depends on the post as well as the column. A locked post is skipped without stopping the others, and if no target remains the method returns before touching anything. I collect the target Budget objects before the first write, because the handles could point elsewhere if a changed value makes the grid reorder its rows. The check for a missing focused column also moves ahead of the read-only call, which currently receives the column before it is tested. Every handled row then needs a refresh, since the values bypass the grid.

The grid code calls this method without arguments, so the signature stays. Tests should pin down the single-row case, a run with focus at either end, a read-only post in the middle, a selection starting at handle 0, and a focused row outside the selection. Each should also confirm that the source post and the other columns are untouched.

@@ -107,18 +107,30 @@
     }
 
     /// <summary>
-    /// Copies the focused column's value from the row directly above into the focused row, through
-    /// reflection on the column's FieldName. FocusedRowHandle &gt; 0 guarantees a row above exists.
+    /// Copies the focused column's value from the row above the topmost selected row into every
+    /// selected row, through reflection on the column's FieldName. Only the focused row is filled
+    /// when it is not part of the selection. A selection that starts at the first row takes its
+    /// value from that row, because nothing lies above it.
     /// </summary>
     private void CopyPasteValueAbove_Post()
     {
-        if (gridView1.GetRow(gridView1.FocusedRowHandle) is Budget actualBudgetRow && gridView1.FocusedRowHandle > 0)
-        {
-            Budget prevBudgetRow = gridView1.GetRow(gridView1.FocusedRowHandle - 1) as Budget;
-            bool showReadOnly = BudgetShowReadonly(actualBudgetRow, gridView1.FocusedColumn);
-            // Nothing is copied when the row above is not a Budget, when no column is focused, or
-            // when the target cell counts as read-only under BudgetShowReadonly.
-            if (prevBudgetRow == null || gridView1.FocusedColumn == null || showReadOnly)
+        if (gridView1.FocusedRowHandle >= 0 && gridView1.FocusedColumn != null)
+        {
+            int[] handles = (gridView1.GetSelectedRows() ?? Array.Empty<int>()).Where(h => h >= 0).OrderBy(h => h).ToArray();
+            if (!handles.Contains(gridView1.FocusedRowHandle))
+            {
+                handles = new[] { gridView1.FocusedRowHandle };
+            }
+            int sourceHandle = Math.Max(handles[0] - 1, 0);
+            Budget prevBudgetRow = gridView1.GetRow(sourceHandle) as Budget;
+            // The posts are collected before any value is set, so a reordering cannot change them.
+            List<Budget> targets = handles.Where(h => h > sourceHandle)
+                .Select(h => gridView1.GetRow(h)).OfType<Budget>()
+                .Where(b => !BudgetShowReadonly(b, gridView1.FocusedColumn))
+                .ToList();
+            // Nothing is copied when the source row is not a Budget, or when no target cell is
+            // left that is editable under BudgetShowReadonly.
+            if (prevBudgetRow == null || targets.Count == 0)
             {
                 return;
             }
@@ -127,16 +139,19 @@
             {
                 return;
             }
-            PropertyInfo actualProp = actualBudgetRow.GetType().GetProperty(gridView1.FocusedColumn.FieldName);
-            if (actualProp != null)
-            {
-                actualProp.SetValue(actualBudgetRow, prevProp.GetValue(prevBudgetRow));//kopiere der hvis feltet ikkje er lese
-            }
-            // The editor, the cell and the row are all refreshed, because the value was set
-            // directly on the object and not through the grid.
+            foreach (Budget target in targets)
+            {
+                PropertyInfo actualProp = target.GetType().GetProperty(gridView1.FocusedColumn.FieldName);
+                actualProp?.SetValue(target, prevProp.GetValue(prevBudgetRow));//kopiere der hvis feltet ikkje er lese
+            }
+            // The editor, the cells and the rows are all refreshed, because the values were set
+            // directly on the objects and not through the grid.
             gridView1.RefreshEditor(true);
-            gridView1.RefreshRowCell(gridView1.FocusedRowHandle, gridView1.FocusedColumn);
-            gridView1.RefreshRow(gridView1.FocusedRowHandle);
+            foreach (int handle in handles)
+            {
+                gridView1.RefreshRowCell(handle, gridView1.FocusedColumn);
+                gridView1.RefreshRow(handle);
+            }
         }
     }
 
